The snapshot configuration has a Default property, but nothing ever fills it. The release defaults are written straight into Current when the object is built with true, and they are then lost. A settings screen therefore has no way to offer "restore defaults". Once Current has been overwritten by the values read from the scanner or by the user, the only way back is to build a new object. Default should hold the release defaults. Callers also need a simple way to put Current back to those defaults without contacting the scanner.

Today the only place that knows the release defaults is ReadInitialConfiguration. It rebuilds the option lists and then assigns each field of m_Current in turn: JPEG compression, the TriggerReleasedAndSuccessfulDecode event, VGA width and height, the "\\My Documents" image path, Quality 1 and the rest. Its own comment says Default is not assigned by this method, and no other code in the class writes m_Default either. The Default property therefore always returns an all-zero SnapshotConfig, with a null ImagePath. The constructor only calls ReadInitialConfiguration when its argument is true, so with false even Current never sees those values.

That is the gap. The defaults exist as hard-coded assignments, but they are not kept anywhere a caller can reach after construction. In the program, Snapshot calls GetCurrentSnapShotConfiguration on the same object that ISCPApp built with true, and SnapshotSettings writes the user's edits back through the Current setter. After either step the original starting values are gone from the object.

SnapshotConfig is almost certainly a value type. ReadInitialConfiguration assigns fields on m_Current without ever creating one, which would throw if it were a class. SnapshotSettings also copies Current into a local, changes it, and assigns it back. That matters for the design: copying m_Default into m_Current is a full, independent copy. Later edits to Current do not leak into Default, and the other way round.

My plan is to move the hard-coded values out of ReadInitialConfiguration into a private method that fills m_Default field by field, with the same values in the same order. The constructor calls it unconditionally, before the optional ReadInitialConfiguration. ReadInitialConfiguration then keeps rebuilding the lists but finishes with a single assignment of m_Default to m_Current. A new public RestoreDefaults method performs that same assignment on demand.

I considered two alternatives. One is to keep the field-by-field writes in ReadInitialConfiguration and duplicate them for Default. That would leave two lists of defaults that could drift apart. The other is to have RestoreDefaults call ReadInitialConfiguration. That would rebuild all five option lists as a side effect and would ignore anything a caller has assigned to Default through its setter. Copying from m_Default avoids both problems. It also gives the Default setter a real purpose: a caller that wants different defaults can set them once, and RestoreDefaults will honour them.

Ordering in the constructor is the one thing that must be right. LoadDefaultValues has to run before ReadInitialConfiguration, or Current would be copied from an all-zero Default. I place the call at the top of the constructor body, ahead of the if.

For the true path, Current must end up with exactly what it has today. The old code started from a zero m_Current and set fourteen fields. The new code starts from a zero m_Default, sets the same fourteen fields to the same values, and copies the whole struct. Any field those lines never touch is zero in both cases. Take Quality and Offset as an example. Before, new SnapshotConfigData(true) gives Current.Quality 1 and Current.Offset Centered, while Default.Quality is 0 and Default.ImagePath is null. After, Current is unchanged, and Default also has Quality 1, Offset Centered and ImagePath "\\My Documents". The tests' helper that builds with true and then reads from the device behaves exactly as before.

The false path changes in one visible way. Default is now populated even though Current stays untouched and the lists stay null. No caller I know of reads Default, so this is safe. I still describe it in the constructor's doc comment, alongside the note that RestoreDefaults is another way Current can get filled.

RestoreDefaults deliberately restores everything in the struct, ImagePath included, because that is what "the defaults" means here. It does not send anything to the scanner. Like the rest of this class, it only manages the local copy, and pushing settings to the device stays with whatever code does that today. It also leaves the option lists alone, so a combo box populated from Sizes or Offsets keeps its items and only the selection needs refreshing.

As an example after a device read: suppose GetCurrentSnapShotConfiguration returned quality byte 50, event code 1 and a 320×240 window at offset 0,0 with the full-image dimensions unknown. Current would then hold Quality 50, EventType TriggerPressed and an ImageSize worked out from the constants. A RestoreDefaults call sets Quality back to 1, EventType to TriggerReleasedAndSuccessfulDecode, Width and Height to the VGA constants, ImageSize to VGA and Offset to Centered.

Several comments become false and need updating. The file header says the constructor loads starting values into Current. The m_Current comment says ReadInitialConfiguration writes it field by field. ReadInitialConfiguration's summary says the defaults are placed in that method. Its body comment says Default is not assigned. The remark that Width and Height are the VGA constants, so ImageSize.VGA agrees, moves along with the values. I also add a short comment on m_Default explaining who fills it.

A test should pin down four things. First, after construction with true, Current and Default agree field by field. Second, after construction with false, Default.Quality is 1 and Default.ImagePath is "\\My Documents" while Current.Quality is still 0. Third, changing Current's Quality and EventType and then calling RestoreDefaults brings both back to the default values. Fourth, assigning a modified Default through the setter and calling RestoreDefaults yields that modified value, and changing Current afterwards leaves Default as it was.

@@ -1,6 +1,8 @@
 /*
- * Keeps a scanner's snapshot settings in Current and lists of selectable option entries. The
- * constructor can fill those lists and load fixed starting values into Current.
+ * Keeps a scanner's snapshot settings in Current, the release defaults in Default and lists of
+ * selectable option entries. The constructor always loads the fixed defaults into Default and can
+ * fill those lists and copy the defaults into Current. RestoreDefaults copies Default back into
+ * Current.
  * GetCurrentSnapShotConfiguration instead fills Current from the device. It sends a series of
  * setup-read commands through the IscpLogic singleton, reusing one 2-byte command buffer and one
  * 100-byte reply buffer, and decodes the bytes from index 2 of each reply. ImageSize and Offset
@@ -16,8 +18,9 @@
         #region members
 
         /// <summary>
-        /// Written field by field by both the reading method and ReadInitialConfiguration; the
-        /// property hands out whatever m_Current holds.
+        /// Written field by field by the reading method and replaced as a whole by
+        /// ReadInitialConfiguration and RestoreDefaults; the property hands out whatever m_Current
+        /// holds.
         /// </summary>
         private SnapshotConfig m_Current;
         public SnapshotConfig Current
@@ -26,6 +29,10 @@
             set { m_Current = value; }
         }
 
+        /// <summary>
+        /// Filled with the release defaults by the constructor, whatever its argument. A caller may
+        /// replace it through the setter; RestoreDefaults copies whatever m_Default holds.
+        /// </summary>
         private SnapshotConfig m_Default;
         public SnapshotConfig Default
         {
@@ -78,11 +85,15 @@
         #region constructors
 
         /// <summary>
-        /// With false, the option lists stay null and Current is left untouched until
-        /// GetCurrentSnapShotConfiguration or a caller fills it.
+        /// Default always receives the release defaults. With false, the option lists stay null and
+        /// Current is left untouched until GetCurrentSnapShotConfiguration, RestoreDefaults or a
+        /// caller fills it.
         /// </summary>
         public SnapshotConfigData(bool bReadInitialConfig)
         {
+            // Must run first: ReadInitialConfiguration copies Current from Default.
+            LoadDefaultValues();
+
             if (bReadInitialConfig)
             {
                 ReadInitialConfiguration();
@@ -92,6 +103,17 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Replaces Current with a copy of Default, so every setting, including ImagePath, goes back
+        /// to the release defaults or to whatever a caller last assigned to Default. Only the local
+        /// copy changes; nothing is sent to the scanner, and the option lists are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // SnapshotConfig is copied by value, so later changes to Current do not reach Default.
+            m_Current = m_Default;
+        }
 
         /// <summary>
         /// Obtains the current snapshot configuration from the scanner.
@@ -318,8 +340,8 @@
         }
 
         /// <summary>
-        /// Reads the initial configuration from the current releases defaults that are hard coded
-        /// and placed in this method.
+        /// Reads the initial configuration: rebuilds the option lists and copies the current
+        /// release's defaults, held in Default, into Current.
         /// </summary>
         private void ReadInitialConfiguration()
         {
@@ -331,26 +353,33 @@
             ReadResolutionValues();
             ReadOffsetValues();
 
-            // These starting values go into Current only; Default is not assigned by this method.
+            // Current starts as a copy of Default, which the constructor has already filled.
+            m_Current = m_Default;
+        }
+
+        /// <summary>
+        /// Loads the defaults of the current release, which are hard coded here, into Default.
+        /// </summary>
+        private void LoadDefaultValues()
+        {
             // Width and height are the VGA constants, so ImageSize.VGA agrees with them.
-            m_Current.Compression = Compression.JPEG;
-            m_Current.EventType = SnapshotEventType.TriggerReleasedAndSuccessfulDecode;
-            m_Current.Height = (int)IscpLogic.VGA_IMAGE_HEIGHT;
+            m_Default.Compression = Compression.JPEG;
+            m_Default.EventType = SnapshotEventType.TriggerReleasedAndSuccessfulDecode;
+            m_Default.Height = (int)IscpLogic.VGA_IMAGE_HEIGHT;
             // Backslash-escaped device path used as the starting folder for saved images.
-            m_Current.ImagePath = "\\My Documents";
-            m_Current.IsSynchronous = true;
-            m_Current.NotificationsEnabled = true;
+            m_Default.ImagePath = "\\My Documents";
+            m_Default.IsSynchronous = true;
+            m_Default.NotificationsEnabled = true;
             // Quality starts at 1, the same raw byte form that GetCurrentSnapShotConfiguration
             // stores.
-            m_Current.Quality = 1;
-            m_Current.Resolution = Resolution.Full;
-            m_Current.ImageSize = ImageSize.VGA;
-            m_Current.UnsuccessfulDecodeEnabled = true;
-            m_Current.Width = (int)IscpLogic.VGA_IMAGE_WIDTH;
-            m_Current.XOffset = 0;
-            m_Current.YOffset = 0;
-            m_Current.Offset = Offset.Centered;
-
+            m_Default.Quality = 1;
+            m_Default.Resolution = Resolution.Full;
+            m_Default.ImageSize = ImageSize.VGA;
+            m_Default.UnsuccessfulDecodeEnabled = true;
+            m_Default.Width = (int)IscpLogic.VGA_IMAGE_WIDTH;
+            m_Default.XOffset = 0;
+            m_Default.YOffset = 0;
+            m_Default.Offset = Offset.Centered;
         }
 
         /// <summary>
